When a step of a phone test fails, the failure says almost nothing about the app. A missing cell, a property or command the screen lacks, or the wrong screen after a wait gives a bare library error, so the test has to be rerun by hand to see what was showing. Worse, a wait whose own condition never comes true returns as though it had.

Failing steps should report the screen on top, its cells and the latest printed messages, and tests should be able to read the same description. An unmet condition should fail the wait. Reading cells with no screen on top should give none.

The helper drives the app through the view model on top, and most of its steps look something up there by name, text or position. When the lookup misses, what reaches the test is whatever the runtime raises first. `Cell(string)` uses `First`, which complains that no element matches and names neither the text sought nor the texts present. `Cell(int)` and `Tap(int)` index the array straight, so they report only that an index is out of bounds. `Set` and `Do` dereference what `Property` returns, and that is null when the view model has no such member, so a wrong screen shows up as a null reference.

`WaitFor` has a second problem beyond poor wording. Its loop ends either because the screen is ready or because 600 rounds have gone by, and nothing afterwards remembers which. The closing `Assert.IsAssignableFrom<T>` checks only the type. Communication tests wait for a `BaseCellViewModel` that is not a `ConfigurationViewModel`. If the tap never leaves the configuration screen and that screen is itself a `BaseCellViewModel`, as the exclusion suggests, the wait lasts about a minute and then hands back the very screen the condition excludes. The test then trips later, somewhere less telling.

What all these failures lack is the same thing, a picture of the phone at that moment, so I want one description that every failing step shares. It names the view model on top, lists each cell with its index, text and value, and ends with the last lines printed. The index and the text matter most, because they are exactly what `Cell` and `Tap` take, so the right argument can be read off the message. I make it public as `Screen`, since a test may want it in an assertion of its own.

The printed lines belong there because `Output` collects what the dialogs say, including the "[error] ..." ones. A refused login that prints such a line currently ends as a plain type mismatch while waiting for `MenuViewModel`, although the reason is already in the buffer. I keep only the last ten lines that are not blank. The buffer covers the whole run of the phone, and early output would bury the part that explains the failure.

I could instead wrap each step in a catch that adds context and rethrows, but that hides which lookup failed and would also catch exceptions thrown by the app's own commands. Checking the lookup itself is narrower. `Member` finds the property or complains, and it serves `Set`, `Do` and the tap on a cell object. `CellAt` does the same for positions, shared by `Cell(int)` and `Tap(int)`. If a command is found and throws while executing, that exception is not touched by any of this.

I keep exception types where a caller could sensibly depend on them. A missing text still gives `InvalidOperationException`, the type `First` throws, and a bad position still gives `IndexOutOfRangeException`. A missing property or command moves from a null reference to `InvalidOperationException`, because a null reference was never a meaningful answer there. For `WaitFor` I throw `XunitException`, the base of xunit's assertion failures, so the runner still sees a failed assertion.

Take a screen with three cells and a test calling `Tap(7)`. Under the present lines `Cells[7]` throws an index error that mentions neither 7 nor the three cells. Under the new ones the message starts with "No cell 7.", then gives the view model's name after "On top: ", then lines [0] to [2] with text and value. `Cell("Zona")` on a screen that only has "Zonas" likewise starts with No cell "Zona". and lists "Zonas" just below, which makes the typo obvious.

For the wait, I record in `done` whether the readiness check ever succeeded. The number of rounds, the 100 ms pauses and the final half second stay as they are, so a passing wait keeps its timing. After the pause, a screen of another type fails as before, now with the description. If the type fits but `done` is false and the caller gave a condition, it fails as well.

I deliberately do not extend that last failure to the default readiness rule. Without a condition, the rule asks for at least one cell or for a view model with no `CellsVMs` at all. A screen with a legitimately empty list never meets it, so today it waits out the rounds and is returned. Some test may rely on that, and an empty list is not proof of an error. A condition written by the test is different, because it states what must hold, so its absence is a failure. The comment above the method has to say this.

The description must not fail in the situations it is meant to explain, and the obvious one is having no view model. `Cells` currently calls `ViewModel.GetType()` and would throw there. I make it yield an empty array in that case, so `Screen` can say "no view model" and `Cell(0)` gets a proper message. Cells that are not `CellViewModel` have no known text, so they are listed by type name. One risk remains: the app may change its cell collection while it is being enumerated. The polling in `WaitFor` already takes that risk, so I accept it here too.

Both `Set` and `Do` perform their lookup inside the action given to `RunOnUiThread`, and I leave it there. Any exception then leaves from the same place as today, whatever the manager does with it. In `Set` I read `ViewModel` once into a local, so the property found and the object it is set on always belong together. The text rule for a cell, `CellDisplayText` or else the item's name, moves into `TextOf`, so that what the message prints is precisely what `Cell(string)` compares.

A test should pin down that `Cell` with an unknown text throws `InvalidOperationException` with both the sought text and an existing one in the message. Another should check that `Do` with an unknown command names the command and the view model. A third should wait on the login screen with a condition that is always false and expect a failure, at the cost of the full minute. The ordinary paths are probably covered well enough by the existing tests, which tap by text and position and wait with conditions throughout.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 using Amt2k.Core.Services;
@@ -40,13 +41,37 @@
         // What the dialogs printed ("[error] ...", "[success] ...").
         public string Output { get { lock (_writer) return _output.ToString(); } }
 
+        // What the user sees, told by every step that fails and free for a test's own messages:
+        // the screen on top, its cells as "[index] text = value" and the last lines printed.
+        public string Screen
+        {
+            get
+            {
+                var text = new StringBuilder("On top: ").Append(ViewModel?.GetType().Name ?? "no view model");
+                var cells = Cells;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    text.AppendLine().Append($"  [{i}] ");
+                    if (cells[i] is CellViewModel cell)
+                        text.Append($"{TextOf(cell)} = {cell.ItemValue}");
+                    else
+                        text.Append(cells[i]?.GetType().Name);
+                }
+                foreach (var line in Output.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).TakeLast(10))
+                    text.AppendLine().Append("  > ").Append(line);
+                return text.ToString();
+            }
+        }
+
         public object ViewModel => (Manager.Top as MvxActivity)?.ViewModel;
 
-        public object[] Cells => ((IEnumerable)Property(ViewModel.GetType(), "CellsVMs")?.GetValue(ViewModel))?.Cast<object>().ToArray() ?? new object[0];
+        // None when no screen is on top.
+        public object[] Cells => (ViewModel is object vm ? (IEnumerable)Property(vm.GetType(), "CellsVMs")?.GetValue(vm) : null)?.Cast<object>().ToArray() ?? new object[0];
 
-        public CellViewModel Cell(int index) => (CellViewModel)Cells[index];
+        public CellViewModel Cell(int index) => (CellViewModel)CellAt(index);
 
-        public CellViewModel Cell(string text) => Cells.OfType<CellViewModel>().First(c => (c.CellDisplayText ?? c.CurrentItemModel?.Name) == text);
+        public CellViewModel Cell(string text) => Cells.OfType<CellViewModel>().FirstOrDefault(c => TextOf(c) == text)
+            ?? throw new InvalidOperationException(Failure($"No cell \"{text}\"."));
 
         // Logs in as LoginViewModel offers it (0 local, 1 remote by account, 2 cloud by MAC) and waits for the Menu.
         public Phone Login(int mode = 0, string password = "123456")
@@ -62,34 +87,59 @@
             return this;
         }
 
-        public void Set(string property, object value) => Ui(() => Property(ViewModel.GetType(), property).SetValue(ViewModel, value));
+        public void Set(string property, object value) => Ui(() =>
+        {
+            var vm = ViewModel;
+            Member(vm, property).SetValue(vm, value);
+        });
 
         public void SetCell(int index, string value) => Ui(() => Cell(index).ItemValue = value);
 
         public void Do(string command, object parameter = null)
         {
             var vm = ViewModel;
-            Ui(() => ((ICommand)Property(vm.GetType(), command).GetValue(vm)).Execute(parameter));
+            Ui(() => ((ICommand)Member(vm, command).GetValue(vm)).Execute(parameter));
         }
 
-        public void Tap(object cell) => Ui(() => ((ICommand)Property(cell.GetType(), "ItemCommand").GetValue(cell)).Execute(cell));
+        public void Tap(object cell) => Ui(() => ((ICommand)Member(cell, "ItemCommand").GetValue(cell)).Execute(cell));
 
-        public void Tap(int index) => Tap(Cells[index]);
+        public void Tap(int index) => Tap(CellAt(index));
 
         public void Tap(string text) => Tap(Cell(text));
 
         public void Back() => Manager.Back();
 
-        // Waits until the screen on top shows a view model of that type that is done loading its cells.
+        // Waits until the screen on top shows a view model of that type that is done loading its cells, or meets the
+        // test's own condition. That condition never coming true is a failure; a list that stays empty is not.
         public T WaitFor<T>(Func<T, bool> ready = null) where T : class
         {
-            for (int i = 0; i < 600 && !(ViewModel is T vm && (ready ?? (v => Cells.Length > 0 || Property(v.GetType(), "CellsVMs") == null))(vm)); i++)
-                Thread.Sleep(100);
+            bool done = false;
+            for (int i = 0; i < 600 && !done; i++)
+                if (!(done = ViewModel is T vm && (ready ?? (v => Cells.Length > 0 || Property(v.GetType(), "CellsVMs") == null))(vm)))
+                    Thread.Sleep(100);
             Thread.Sleep(500); // a user's pace: the screen's own first exchanges (e.g. its refresh) are over
-            return Assert.IsAssignableFrom<T>(ViewModel);
+            if (!(ViewModel is T top))
+                throw new Xunit.Sdk.XunitException(Failure($"Waited for {typeof(T).Name}, which is not on top."));
+            if (!done && ready != null)
+                throw new Xunit.Sdk.XunitException(Failure($"Waited for a condition on {typeof(T).Name} that never came true."));
+            return top;
         }
 
         void Ui(Action action) => Manager.RunOnUiThread(action);
+
+        string Failure(string what) => what + Environment.NewLine + Screen;
+
+        object CellAt(int index)
+        {
+            var cells = Cells;
+            return index >= 0 && index < cells.Length ? cells[index] : throw new IndexOutOfRangeException(Failure($"No cell {index}."));
+        }
+
+        // The property a step needs on a view model or a cell.
+        PropertyInfo Member(object owner, string name) => (owner == null ? null : Property(owner.GetType(), name))
+            ?? throw new InvalidOperationException(Failure($"No {name} on {owner?.GetType().Name ?? "null"}."));
+
+        static string TextOf(CellViewModel cell) => cell.CellDisplayText ?? cell.CurrentItemModel?.Name;
 
         static PropertyInfo Property(Type type, string name)
         {
